The camera's zoom range and control feel are fixed in code. The ground distance is always held between 10 and 80. The stick and swipe zoom and orbit factors are constants, and nothing lets a player flip the zoom or orbit direction. Adjusting any of this for a level or a device means editing the script.

The zoom limits and the four control sensitivities should be adjustable per camera in the inspector, with optional inverted zoom and inverted orbit. The defaults must keep today's behaviour exactly, so scenes and tests that rely on the 10 and 80 limits keep working.

Every frame, Update changes the target ground distance, distanceZXdestination, in two ways. The right stick's vertical axis adds twice its value. A moving first touch adds its vertical delta multiplied by -0.3. The camera is then pulled toward the target, and only after that pull is the target clamped to 10 and 80 with two literal comparisons. Orbiting works the same way. The stick's horizontal axis is scaled by 5, a moving touch's horizontal delta by 0.4, and both are multiplied by distanceZXcurrent so that the sideways speed grows with distance. All six numbers are inline literals, and no sign can be flipped.

That is the gap. A level with a wide view may want the player allowed further out than 80. A tight interior may want a floor above 10. Swipe sensitivity that suits one screen density feels sluggish or twitchy on another. Some players expect pushing the stick up to zoom in rather than out. Today each of these needs a code change that then applies to every camera in the game.

I want to expose the values as public fields, initialised to today's literals: minDistanceZX at 10, maxDistanceZX at 80, stickZoomSpeed at 2, swipeZoomSpeed at 0.3, stickOrbitSpeed at 5 and swipeOrbitSpeed at 0.4. Two booleans, invertZoom and invertOrbit, default to false. Unity shows public fields in the inspector, so a designer can tune each camera in place. The component is sometimes added at runtime with AddComponent<MyCameraCode>. In that case the field initialisers apply, the camera gets exactly the old numbers, and it behaves as before.

The inversion becomes two small private helpers, zoomSign and orbitSign, that return 1 or -1. Negating the speed fields would also invert, but a designer would then have to know that a negative sensitivity means "inverted". A checkbox says what it does. Keeping the sign separate also means a later settings menu could toggle inversion without touching the tuned magnitudes. Each helper is used in both the stick line and the swipe line, so the two input paths cannot drift apart.

The swipe zoom keeps its leading minus on deltaPosition.y and multiplies by swipeZoomSpeed and zoomSign. With the defaults, that is -delta.y times 0.3 times 1, the same value as now. The stick zoom becomes axis times stickZoomSpeed times zoomSign, which is axis times 2 by default. The orbit lines keep their order of factors: transform.right, the input, the speed field, orbitSign, then distanceZXcurrent. The distance-proportional scaling stays as it is.

In the clamp block, 10 and 80 become minDistanceZX and maxDistanceZX, and the two branches keep their order. Its comment says the "10 to 80 clamp" runs after the pull. After the change that wording is false, so the comment will name the two fields instead. The point it makes, that the pull uses this frame's unclamped target, still holds because I leave the order alone. Moving the clamp before the pull would change how fast the camera reacts to a target set outside the range, and that is not what this task is about.

Two example frames. Suppose the right stick's vertical axis reads 1.0 and the target is 40. Today the target becomes 42. With the defaults it also becomes 42. With invertZoom ticked it becomes 38. Now suppose a finger moves with deltaPosition.y of 10. Today the target drops by 3. With defaults it still drops by 3, and with invertZoom it rises by 3. For the clamp, a target that reaches 85 is cut to 80 today and with the defaults. If a designer sets maxDistanceZX to 120, it stays at 85.

One edge case is a designer entering a minimum above the maximum. The two ifs would then fight: a target below the minimum is raised to it, then immediately cut to the maximum. In practice the camera would pin at maxDistanceZX. I will swap the two limits in Start when they are reversed, before the orientation object is created, so that a typo in the inspector becomes a sensible range. A swap at runtime, after Start, is not covered by this. The two ifs still settle on the maximum, which is deterministic and harmless, so I am not adding a per-frame check.

I deliberately leave setdistanceZXdestination and Start's adoption of the current distance alone. Start sets the target to whatever distance the entrance arrow gives, even outside the range, and the next Update's clamp pulls it in after one pull. Callers of setdistanceZXdestination probably rely on being able to set a value and have it clamped the same way. Some checks expect the camera near 200 at some point, which is only possible because setting does not clamp. Clamping there would change what they observe.

The snap-to-player test uses distanceZXdestination times 1.6, and its comment gives the example of 40 and 64. Neither involves the new fields, so both remain accurate. The height pull divides the squared distance by 75. That is a shape constant rather than a control, so I leave it fixed. Exposing it would widen the change beyond zoom and orbit tuning.

No other file should need to change. getOrientation, lookAtPlayer, distanceZXcurrent and setdistanceZXdestination keep their names and signatures. Another script assigns MyCharacter through GetComponent<MyCameraCode>(), and that is untouched. The new fields are additive, and existing scenes serialise them with their default values the first time they load.

For tests, I want one case that leaves every field at its default and checks that holding zoom out settles near 80 and zooming in settles near 10, matching what is asserted today. A second case raises maxDistanceZX to 120 and shows the camera settling near 120 instead. A third ticks invertZoom, drives the stick the same way as the first case, and expects the camera to end at the opposite limit. One more sets minDistanceZX above maxDistanceZX before Start and confirms the range is swapped rather than pinned at one value.

@@ -17,6 +17,20 @@
 	public GameObject greenArrow1;
 	public GameObject greenArrow2;
 	public GameObject greenArrow3;
+
+	// Zoom range for the target ground distance; the defaults match the former fixed limits.
+	public float minDistanceZX = 10f;
+	public float maxDistanceZX = 80f;
+
+	// Control sensitivities; the defaults reproduce the former fixed factors.
+	public float stickZoomSpeed = 2f;
+	public float swipeZoomSpeed = 0.3f;
+	public float stickOrbitSpeed = 5f;
+	public float swipeOrbitSpeed = 0.4f;
+
+	// Flip the zoom or orbit direction for players who prefer the opposite feel.
+	public bool invertZoom = false;
+	public bool invertOrbit = false;
 
 	private Vector3 movementVector = Vector3.zero;
 
@@ -40,6 +54,13 @@
 			break;
 		}
 
+		// a reversed range would pin the camera at the maximum, so treat it as a typo
+		if (maxDistanceZX < minDistanceZX) {
+			float swap = minDistanceZX;
+			minDistanceZX = maxDistanceZX;
+			maxDistanceZX = swap;
+		}
+
 		orientation = new GameObject ();
 
 		distanceZXdestination = distanceZXcurrent ();
@@ -61,6 +82,16 @@
 	public void setdistanceZXdestination (float newValue)
 	{
 		distanceZXdestination = newValue;
+	}
+
+	float zoomSign ()
+	{
+		return invertZoom ? -1f : 1f;
+	}
+
+	float orbitSign ()
+	{
+		return invertOrbit ? -1f : 1f;
 	}
 
 	public GameObject getOrientation ()
@@ -87,13 +118,13 @@
 		}
 
 		// joystick zoom
-		distanceZXdestination += (Input.GetAxis ("VerticalRightStick") * 2);
+		distanceZXdestination += (Input.GetAxis ("VerticalRightStick") * stickZoomSpeed * zoomSign ());
 
 		// swipe zoom
 		if (Input.touchCount > 0) {
 			Touch touch = Input.GetTouch(0);
 			if(touch.phase == TouchPhase.Moved) {
-				distanceZXdestination += -Input.GetTouch(0).deltaPosition.y * 0.3f;
+				distanceZXdestination += -Input.GetTouch(0).deltaPosition.y * swipeZoomSpeed * zoomSign ();
 			}
 		}
 
@@ -101,13 +132,13 @@
 		movementVector -= (getOrientation().transform.forward * (distanceZXdestination - distanceZXcurrent ()) / 0.05f);
 
 		// cap distance
-		if (distanceZXdestination < 10) {
-			// The 10 to 80 clamp runs after the pull above, so that pull uses this frame's
-			// unclamped target.
-			distanceZXdestination = 10;
+		if (distanceZXdestination < minDistanceZX) {
+			// The minDistanceZX to maxDistanceZX clamp runs after the pull above, so that pull
+			// uses this frame's unclamped target.
+			distanceZXdestination = minDistanceZX;
 		}
-		if (distanceZXdestination > 80) {
-			distanceZXdestination = 80;
+		if (distanceZXdestination > maxDistanceZX) {
+			distanceZXdestination = maxDistanceZX;
 		}
 
 		// get height closer
@@ -115,14 +146,14 @@
 		                      + Mathf.Pow (distanceZXcurrent (), 2f) / 75.0f - transform.position.y) / 0.05f);
 
 		// joystick right
-		movementVector += transform.right * Input.GetAxis("HorizontalRightStick") * 5 * distanceZXcurrent ();
+		movementVector += transform.right * Input.GetAxis("HorizontalRightStick") * stickOrbitSpeed * orbitSign () * distanceZXcurrent ();
 
 		// swipe right
 
 		if (Input.touchCount > 0) {
 			Touch touch = Input.GetTouch(0);
 			if(touch.phase == TouchPhase.Moved) {
-				movementVector += transform.right * Input.GetTouch(0).deltaPosition.x * 0.4f * distanceZXcurrent ();
+				movementVector += transform.right * Input.GetTouch(0).deltaPosition.x * swipeOrbitSpeed * orbitSign () * distanceZXcurrent ();
 			}
 		}
 
